When the inspected sources hold different values for a property, the row only says that they differ. The user cannot see which values are involved. Filtering by one of those values does not find the row, and clearing the property on every source does nothing, because the row already shows an empty value. A row with differing sources should make the distinct values available to its template and match the filter on any of them. It should also let the user settle every source on one of those values, including an empty one. Rows whose sources agree should behave as they do now.

The row reduces many sources to one shown value. UpdateValue takes the monitors' values, runs them through Distinct, and when more than one is left the row shows null with ShowDiffFallback set. That suits a single editor control, but it throws away information the row had in hand a moment earlier: which values the sources actually hold. Everything missing here follows from that loss.

The filter is the plainest case. When the base filter rejects the row, MatchesFilter tests only the text of Value, and Value is null while the sources differ. Take sources holding 5, 5 and 7 and a filter of "7" that the base filter rejects. Value?.ToString() is null, the comparison with true fails, and the row is dropped, although one source holds exactly what the user typed.

Clearing is the second case. The Value setter writes to the sources only inside the branch where SetProperty reports a change. With sources holding "Oak" and null, the stored value is already null, so assigning null is no change and nothing is written. Assigning "Oak" works, because that does differ from the stored null. So the user can settle on any of the conflicting values except the empty one.

I want the row to keep the distinct values while they differ and to build the other two behaviours on that. A read-only list called DiffValues holds them, and it is empty whenever the sources agree or there are none. A template can bind to it beside the existing fallback flag. Null stays in the list as an entry, since Distinct already counts it as a value and it is one of the things the sources disagree about.

The tempting fix for clearing is to let the setter write null whenever ShowDiffFallback is set. I don't want that. The setter is the target of bindings, and an editor showing an empty value may well push null back without the user asking for anything. Today that is harmless because it counts as no change; with a looser setter it could wipe every source the moment a mixed selection is shown. The slider code also assigns Value directly, so the setter's rules should stay exactly as they are.

So settling gets its own explicit method, ResolveDiff. It accepts only a value that is currently in DiffValues and returns false without writing otherwise. That restriction does useful work: null is accepted only if some source already holds null, so the row never offers to write an empty value to a property where none of the sources has one. It also covers a choice made from a stale list, where the sources changed in the meantime, and a row that no longer differs, because the list is empty then.

For a non-null choice, ResolveDiff simply assigns Value and takes the normal path. For null it has to skip the change check and go straight to the write. The write sequence therefore moves out of the setter into a private WriteValueToSources that both callers share: stop listening, begin, set, end, listen again, then one UpdateValue. It still passes Value to the inspector, which is right in the null case as well, since Value already reads null there. I keep the order of the calls exactly as it is, so an ordinary assignment does what it does now.

With "Oak" and null, ResolveDiff(null) finds null in the list and writes it to both sources. Assuming the inspector accepts the write, the UpdateValue that follows sees one distinct value and DiffValues becomes empty. ResolveDiff("Oak") goes through the setter and brings both sources to "Oak". ResolveDiff("Elm") returns false and touches nothing.

UpdateValue needs care over how often it reads the monitors. The present validValues is a lazy query, so each check on it walks the monitors again. If I filled the list from yet another pass, the list and the shown value could in principle come from different readings. Materialising the query into an array once avoids that, and the checks further down that use validValues work on an array just as well.

Change notices are the other detail. A freshly built array never equals the previous one by reference, so assigning it on every update would announce DiffValues each time, even when nothing in it had changed. A picker bound to the list would probably rebuild itself and lose its selection. I compare the contents with SequenceEqual and assign only when they differ. A change in order counts as a difference, which I accept. When the sources go from agreeing to differing, the list is filled before the branches below run, so whatever reacts to them finds it ready.

Construction order matters too. The base constructor calls UpdateValue before this class's constructor body runs, so DiffValues is read that early. If the backing field were assigned in the constructor body, the comparison would hit a null list and throw, and the later assignment would never be reached. A field initialiser runs before the base constructor in C#, so that is where the empty array belongs, with a comment so nobody tidies it away.

For the filter, I test the listed values together with Value. While the sources differ, Value is null and contributes nothing; when they agree, the list is empty and only Value counts. In the 5, 5, 7 example, "7" now matches through the list and "9" still fails. A row agreeing on 5 gives the same answer as before. The comparison stays an ordinal one that ignores case, and a null entry has no text, so it never matches. The summary comment on MatchesFilter says a row without a single value fails this test, so that has to change with it.

Tests should pin the list for sources that agree, differ, differ with a null among them, and are absent, as well as a row that already differs when it is constructed. They should check that ResolveDiff writes null to every source when null is one of the values, refuses a value outside the list without calling the inspector, and empties the list afterwards. One more should hold the line I care about most: assigning null to Value on a differing row still writes nothing. Filter cases for a hit on the second value and for a miss complete the set.

@@ -1,7 +1,8 @@
 /*
  * Edits a plain value at one property path across all inspected sources. UpdateValue reduces the
  * monitors' values to one shown value: null when there are none, the value itself when they all
- * agree, and null with ShowDiffFallback set when they differ. Setting Value writes the new value
+ * agree, and null with ShowDiffFallback set when they differ. DiffValues then lists the values the
+ * sources hold, and ResolveDiff settles every source on one of them. Setting Value writes the new value
  * to every source through the inspector while monitor notifications are suppressed, then
  * recomputes. The row also carries min, max and default values and an optional template id that
  * the template selector checks first.
@@ -9,6 +10,7 @@
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Selection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace solroFen.Studio.Core.Properties
@@ -17,6 +19,9 @@
     {
         private readonly object? _initialMinValue;
         private bool _showDiffFallback;
+        // Initialised here and not in the constructor, because the base constructor's UpdateValue
+        // already reads and fills it.
+        private IReadOnlyList<object?> _diffValues = Array.Empty<object?>();
         private object? _minValue;
         private object? _value;
 
@@ -55,6 +60,15 @@
             get => _showDiffFallback;
             private set => SetProperty(ref _showDiffFallback, value);
         }
+        /// <summary>
+        /// The distinct values the sources hold while they differ, with null kept as a value;
+        /// empty when the sources agree or there are none.
+        /// </summary>
+        public IReadOnlyList<object?> DiffValues
+        {
+            get => _diffValues;
+            private set => SetProperty(ref _diffValues, value);
+        }
         public string? PropertyTemplateId { get; }
         public object? MinValue
         {
@@ -72,14 +86,7 @@
                 // one.
                 if (SetProperty(ref _value, value))
                 {
-                    // Stops each monitor's change notice from calling UpdateValue once per source;
-                    // a single UpdateValue follows the write instead.
-                    _listeningToChanges = false;
-                    _selector.Inspector.BeginSettingValues();
-                    _selector.Inspector.SetValues(Sources, PropertyPath, Value);
-                    _selector.Inspector.EndSettingValues();
-                    _listeningToChanges = true;
-                    UpdateValue();
+                    WriteValueToSources();
                 }
             }
         }
@@ -89,7 +96,16 @@
             // Distinct uses default equality, so boxed values compare by value and null counts as
             // a value. For example, sources holding 5, 5 and 7 give {5, 7}, a count of 2, so the
             // diff fallback is shown.
-            var validValues = _monitors.Select(m => m.Value).Distinct();
+            // The monitors are read once, so the shown value and DiffValues always match.
+            object?[] validValues = _monitors.Select(m => m.Value).Distinct().ToArray();
+
+            object?[] diffValues = validValues.Length > 1 ? validValues : Array.Empty<object?>();
+            // A new array never equals the old one by reference, so the contents are compared to
+            // keep an unchanged list from being announced again.
+            if (!DiffValues.SequenceEqual(diffValues))
+            {
+                DiffValues = diffValues;
+            }
 
             if (!validValues.Any())
             {
@@ -116,15 +132,53 @@
         }
 
         /// <summary>
+        /// Writes one of the current DiffValues to every source. Unlike setting Value, this also
+        /// works for null, which Value already shows while the sources differ. Returns false and
+        /// writes nothing when the value is not among DiffValues.
+        /// </summary>
+        public bool ResolveDiff(object? value)
+        {
+            if (!DiffValues.Contains(value))
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                // Value is already null, so its setter would see no change and skip the write.
+                WriteValueToSources();
+            }
+            else
+            {
+                Value = value;
+            }
+
+            return true;
+        }
+
+        private void WriteValueToSources()
+        {
+            // Stops each monitor's change notice from calling UpdateValue once per source;
+            // a single UpdateValue follows the write instead.
+            _listeningToChanges = false;
+            _selector.Inspector.BeginSettingValues();
+            _selector.Inspector.SetValues(Sources, PropertyPath, Value);
+            _selector.Inspector.EndSettingValues();
+            _listeningToChanges = true;
+            UpdateValue();
+        }
+
+        /// <summary>
         /// A row the base filter rejects can still match when its current value's text contains the
-        /// filter, ignoring case; a row showing no single value has a null Value and so fails this
-        /// second test.
+        /// filter, ignoring case; while the sources differ, the text of any of DiffValues counts.
         /// </summary>
         public override bool MatchesFilter(string? filter)
         {
             if (!base.MatchesFilter(filter))
             {
-                return Value?.ToString()?.Contains(filter!, StringComparison.OrdinalIgnoreCase) == true;
+                // Value is null while the sources differ, and DiffValues is empty otherwise.
+                return DiffValues.Append(Value).Any(v =>
+                    v?.ToString()?.Contains(filter!, StringComparison.OrdinalIgnoreCase) == true);
             }
 
             return true;
